Converting a variant to an integer always settles exact halves with banker's rounding: 2.5 becomes 2 and 3.5 becomes 4. Programs that need the everyday rule, where 2.5 becomes 3 and -2.5 becomes -3, have no way to ask for it and must round before the value reaches a variant. Let a program choose the rule once through a public setting, IntegerRoundingMode, beside the existing variant settings. It should cover single, double, currency and both kinds of date value in ToInteger. Results must stay as they are until it is set. Decimals keep truncating, and text parsing is not affected.

ToInteger turns single, double and DateTime values into whole numbers by calling Math.Round with only the value, and that overload always sends an exact half to the even neighbour. Currency and TDateTime go through their own op_Round operators, which take nothing but the value. So in all five cases the rule for halves is fixed in the conversion itself, and a program with a different rule cannot express it.

The effect is easy to miss because it alternates. A boxed double 2.5 gives 2, while 3.5 gives 4. Dates behave the same way, since a DateTime is turned into its OLE Automation number and noon is exactly one half: noon on 1 January 1900 is 2.5 and lands on 2, while noon the next day is 3.5 and lands on 4. That is a sound default for sums, but it surprises anyone who expects halves to go up in magnitude.

I want a setting rather than an extra parameter. Conversions are mostly reached through operators and implicit casts, which have no room for another argument, and the class already carries its choices as public static fields such as NullStrictConvert and BooleanTrueAsOrdinalValue. One more field next to those is where a user would look. Its type can be the standard MidpointRounding enum, which Math.Round already accepts, so I need no enum of my own and no translation between the two.

The default matters most. ToEven is the zero value of MidpointRounding, so an unassigned static field already means banker's rounding. The other settings are given their starting values in start-up code elsewhere in the class, and this one works without an entry there. For single, double and DateTime, Math.Round with ToEven gives what the one-argument call gives, so nothing moves for programs that never touch the field.

Currency and TDateTime need more care. I expect their op_Round to use banker's rounding as well, but that still has to be checked, and I don't want the default to rest on it. Under ToEven I therefore keep calling op_Round exactly as now. Under any other mode I cast the value to double and round that with the mode. A half is exact in a double at any size that fits an int, so the cast does not blur the case that the setting is about. The cost is a small conditional in two places, which I prefer to risking a silent change in money values.

With the mode set to AwayFromZero, a double 2.5 goes through Math.Round to 3, passes the range test and comes back as 3, where today it is 2. A value of -2.5 gives -3 instead of -2. A value of 3.5 gives 4 either way, and 2.4 gives 2 either way, because the mode only matters on an exact half.

The range test after each rounding stays where it is and sees the rounded number, which makes the lower edge interesting. A double of -2147483648.5 rounds to the even -2147483648 today and passes. Under AwayFromZero it becomes -2147483649, and adding 0x80000000 gives -1, which as a ulong is far above the limit, so a range error is raised. That is right, since the chosen rule really does produce a number that an int cannot hold. NaN and values too large for a long still overflow in the checked cast, which I keep around every Math.Round call, including the two new ones.

I leave decimals alone. They are truncated, not rounded, so 2.9 as a decimal gives 2, and bringing them under a setting about halves would change what they do in a much larger way. Strings and chars are parsed and never reach these rounding calls. I say both in the summary of ToInteger so that nobody expects the setting to reach them. Other whole-number conversions, such as a 64-bit one, probably do their own rounding and would need the same treatment separately.

Like its neighbours, the field is shared by the whole process, so it is something to set at start-up and not to flip around a single call. Two comments also have to follow the code: the one that says Math.Round uses banker's rounding would be wrong once the mode can vary, and the one on Currency and TDateTime should explain why the default takes a different path.

Tests should first pin the default: 2.5 to 2, 3.5 to 4 and -2.5 to -2 for a double, plus a Currency and a TDateTime half compared with op_Round. Then, with AwayFromZero, 2.5 should give 3 and -2.5 should give -3 for each of the five types that can hold them, and a decimal 2.9 should still give 2. The edge value -2147483648.5 should convert under the default and fail under AwayFromZero. Each test has to put the mode back afterwards, because it is static.

@@ -26,6 +26,14 @@
         public static int BooleanTrueAsOrdinalValue;
 
         /// <summary>
+        /// Decides how ToInteger rounds a value that lies exactly halfway between two whole
+        /// numbers. The default, MidpointRounding.ToEven, is banker's rounding, so 2.5 gives 2 and
+        /// -2.5 gives -2. With MidpointRounding.AwayFromZero they give 3 and -3. The setting is
+        /// shared by the whole process.
+        /// </summary>
+        public static MidpointRounding IntegerRoundingMode;
+
+        /// <summary>
         /// Null maps to TypeCode.Empty. Otherwise Convert.GetTypeCode gives the IConvertible type
         /// code, or TypeCode.Object for types that do not implement IConvertible.
         /// </summary>
@@ -588,6 +596,8 @@
         /// <summary>
         /// Dispatches on VarTypeOfObject. Integer types are unboxed or range-checked, float,
         /// double, Currency and date values are rounded first, and strings and chars are parsed.
+        /// IntegerRoundingMode settles exact halves for the rounded types only. It does not affect
+        /// parsed text, nor decimals, which are truncated whatever the mode.
         /// Codes without a case fall through to Convert.ToInt32. Any exception goes to
         /// UnhandledConversionException with destination code 3, and if that returns, the result is
         /// 0.
@@ -619,10 +629,11 @@
 
                     case 4:
                     {
-                        // Math.Round uses banker's rounding, so 2.5 gives 2 and 3.5 gives 4. The
+                        // IntegerRoundingMode settles exact halves. Under the default ToEven, 2.5
+                        // gives 2 and 3.5 gives 4. Under AwayFromZero they give 3 and 4. The
                         // checked cast makes NaN and values beyond long's range throw
                         // OverflowException.
-                        long rounded = checked((long) Math.Round((double) ((float) value)));
+                        long rounded = checked((long) Math.Round((double) ((float) value), IntegerRoundingMode));
                         // Adding 2^31 shifts the int range onto 0..0xFFFFFFFF, so one unsigned
                         // test catches both ends. 2147483647 becomes 0xFFFFFFFF and passes,
                         // 2147483648 becomes 0x100000000 and fails, and -2147483649 becomes -1,
@@ -635,7 +646,7 @@
                     }
                     case 5:
                     {
-                        long rounded = checked((long) Math.Round((double) value));
+                        long rounded = checked((long) Math.Round((double) value, IntegerRoundingMode));
                         if (((ulong) (rounded + 0x80000000L)) > 0xffffffffL)
                         {
                             throw SystemUnit.CreateRangeError();
@@ -644,9 +655,13 @@
                     }
                     case 6:
                     {
-                        // The rounded Currency and TDateTime values get the same shifted range
-                        // test as the floating cases.
-                        long rounded = Currency.op_Round((Currency) value);
+                        // Currency and TDateTime keep their own rounding operators under the
+                        // default mode. Those operators take no mode, so any other mode rounds the
+                        // value as a double. The rounded values get the same shifted range test as
+                        // the floating cases.
+                        long rounded = (IntegerRoundingMode == MidpointRounding.ToEven)
+                            ? Currency.op_Round((Currency) value)
+                            : checked((long) Math.Round((double) (Currency) value, IntegerRoundingMode));
                         if (((ulong) (rounded + 0x80000000L)) > 0xffffffffL)
                         {
                             throw SystemUnit.CreateRangeError();
@@ -655,7 +670,9 @@
                     }
                     case 7:
                     {
-                        long rounded = TDateTime.op_Round((TDateTime) value);
+                        long rounded = (IntegerRoundingMode == MidpointRounding.ToEven)
+                            ? TDateTime.op_Round((TDateTime) value)
+                            : checked((long) Math.Round((double) (TDateTime) value, IntegerRoundingMode));
                         if (((ulong) (rounded + 0x80000000L)) > 0xffffffffL)
                         {
                             throw SystemUnit.CreateRangeError();
@@ -717,7 +734,8 @@
                         // A DateTime becomes its OLE Automation date number, whole days plus the
                         // time of day as a fraction. It is then rounded and range-checked like a
                         // double.
-                        long rounded = checked((long) Math.Round(((DateTime) value).ToOADate()));
+                        // Noon is an exact half, so IntegerRoundingMode decides which day it gives.
+                        long rounded = checked((long) Math.Round(((DateTime) value).ToOADate(), IntegerRoundingMode));
                         if (((ulong) (rounded + 0x80000000L)) > 0xffffffffL)
                         {
                             throw SystemUnit.CreateRangeError();
